When a list screen comes up empty, stale or broken, nothing records what happened during its load. A load, a push of ready data and a pull to refresh all leave no trace, and an error while the fetched items are put on screen carries no hint of which list or load it came from.

We want debug builds to write a readable trail for each list: refresh requested, accepted or declined, load started, data returned, items applied with counts and timings, and failures. Overlapping loads must be distinguishable. Loading, filtering, error handling and release builds should behave as today.

LoadData awaits LoadDataInternal inside LoadAction, hands the result to SetListItems and sends any exception to ErrorHandler. None of those steps leaves a record. If a screen shows nothing, I cannot tell from the outside whether the repository returned no items, the call is still running, the items are waiting for the main thread, or the filter removed them all. Those are four different bugs with the same appearance.

The awkward part is SetListItems. It queues the reset with Device.BeginInvokeOnMainThread and returns before that work has run. The catch in LoadData therefore covers the fetch but not the queued reset and FilterList. An exception there surfaces on the main thread with a stack trace that no longer says which load produced the data. This is where context is most valuable, so the trail has to follow a load across that hop and not stop when LoadData finishes.

To do that I give every load and push a short label, such as Load #1 or Push #2, and pass it into SetListItems. The number comes from one per-instance counter raised with Interlocked.Increment, because I cannot assume LoadData and PushData are always called from the same thread. With two overlapping loads, the log then shows directly that Load #1 was applied after Load #2, which is how a stale list comes about. Without the label the lines would interleave and be close to useless.

For output I use Debug.WriteLine behind one small private helper that prefixes the runtime type name. The base class is shared by BaseListWithSearchVM and BaseGroupedListWithSearchVM, so the concrete name matters more than the name of this class. The helper is marked Conditional on DEBUG, which means calls to it, including the building of their message strings, disappear when that symbol is undefined. Sending progress messages through ErrorHandler would be wrong, since that path is for failures and probably ends up in front of the user.

Take a load whose repository returns three items while the current filter matches none of them. Today the screen is empty and nothing is written. With the new lines, a view model called ItemsVM writes that Load #1 started with clearFilters=True, that it returned after some number of milliseconds, that it queued a list for the main thread, and finally that it was applied with 3 items after reset and 0 after filtering, assuming the reset itself leaves them unfiltered. The last line points straight at the filter. If Reset already applies a retained filter when clearFilters is false, which still has to be checked, the first number would be the filtered one too, but the pair is still an honest reading of ListItems.Count at those two moments.

The second example is a subclass whose LoadDataInternal returns null. At present that null travels silently into ListItems.Reset on the main thread, where it probably throws far from its source. With the new lines the log says that Load #1 queued a null list for the main thread, and if the reset then throws, a further line says that Load #1 could not be applied, followed by the exception. I deliberately do not turn null into an empty list, because that would change what the screen does.

In the queued work I catch, log and rethrow with a bare throw. Swallowing the exception or forwarding it to ErrorHandler would be a behaviour change, and nothing in a request for diagnostics justifies that. The order of Reset, HasLoaded and FilterList stays exactly as it is. In LoadData the failure line is written just before ErrorHandler.HandleError, so the handler still receives the same exception. PushData still has no catch, so its failures go on reaching the caller.

I do not count the incoming sequence. It is an IEnumerable, so it could be a deferred query, and enumerating it just for a log line could run that query twice. ListItems.Count after the reset gives the same information safely. It also means the time logged when the data returns may exclude the work of a deferred query, which would then happen during the reset. For that reason I measure the wait for the main thread separately, from queueing until the queued work begins.

RefreshCommand gets three messages: requested, then accepted or declined. A requested line with neither answer after it means that EnsureRefreshSafe is still pending, which is worth knowing because IsBusy = false only runs after it completes. The new else branch does nothing besides log, so a declined refresh still falls through to that same assignment.

A test should pin down the behaviour that must not move: a throwing LoadDataInternal still reaches ErrorHandler once, and an exception from FilterList still escapes the queued action. With a trace listener attached in a debug build, it could also check that two loads on one instance carry different numbers and that the counts before and after filtering are both reported.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Autofac;
@@ -139,10 +141,16 @@
             {
                 return new Command(async () =>
                 {
+                    LogList("Refresh requested");
                     if (await EnsureRefreshSafe())
                     {
+                        LogList("Refresh accepted");
                         await BeforeRefresh();
                         await LoadData(false);
+                    }
+                    else
+                    {
+                        LogList("Refresh declined");
                     }
                     IsBusy = false;
                 });
@@ -191,16 +199,21 @@
         /// </summary>
         public async Task LoadData(bool clearFilters = true)
         {
+            var load = $"Load #{Interlocked.Increment(ref _loadCount)}";
+            var timer = Stopwatch.StartNew();
+            LogList($"{load} started, clearFilters={clearFilters}");
             try
             {
                 await LoadAction(async () =>
                 {
                     var list = await LoadDataInternal();
-                    SetListItems(list, clearFilters);
+                    LogList($"{load} returned after {timer.ElapsedMilliseconds} ms");
+                    SetListItems(list, clearFilters, load);
                 }, LoadingMessage);
             }
             catch (Exception e)
             {
+                LogList($"{load} failed after {timer.ElapsedMilliseconds} ms: {e}");
                 ErrorHandler.HandleError(e);
             }
         }
@@ -210,25 +223,56 @@
         /// </summary>
         public async Task PushData(IEnumerable<T> data, bool clearFilters = true)
         {
+            var load = $"Push #{Interlocked.Increment(ref _loadCount)}";
+            LogList($"{load} started, clearFilters={clearFilters}");
             await LoadAction(() =>
             {
-                SetListItems(data, clearFilters);
+                SetListItems(data, clearFilters, load);
                 return Task.Delay(0);
             }, LoadingMessage);
         }
 
-        void SetListItems(IEnumerable<T> list, bool clearFilters)
-        {
+        // Numbers the loads and pushes of this instance, so that overlapping ones can be told
+        // apart in the debug output.
+        private int _loadCount;
+
+        /// <summary>
+        /// Writes a line to the debug output, prefixed with the name of the concrete view model.
+        /// Calls are left out entirely when DEBUG is not defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogList(string message)
+        {
+            Debug.WriteLine($"[{GetType().Name}] {message}");
+        }
+
+        void SetListItems(IEnumerable<T> list, bool clearFilters, string load)
+        {
+            LogList($"{load} queued {(list == null ? "a null list" : "a list")} for the main thread");
+            var queueTimer = Stopwatch.StartNew();
             // LoadAction runs its work on a thread-pool task, so changes to the bound collection
             // are queued to the main thread. This method returns before the reset has run.
             Device.BeginInvokeOnMainThread(() =>
             {
-
+                var waited = queueTimer.ElapsedMilliseconds;
+                try
+                {
                     ListItems.Reset(list, clearFilters);
+                    // Read from ListItems, because counting list could run a deferred query twice.
+                    var resetCount = ListItems.Count;
                     HasLoaded = true;
                     // Runs after the reset, so the subclass's current filter is applied to the new
                     // items.
                     FilterList();
+                    LogList($"{load} applied after waiting {waited} ms: {resetCount} items after reset, {ListItems.Count} after filtering");
+                }
+                catch (Exception e)
+                {
+                    // The catch in LoadData does not cover this queued work, so the load is named
+                    // here before the exception goes on.
+                    LogList($"{load} could not be applied: {e}");
+                    throw;
+                }
             });
 
             // Raised right away, possibly before the queued reset. The HasLoaded setter raises it
